Reserve in VP8LBitWriter takes an estimate, but the writer copes badly when more bits arrive than were reserved. After a tiny reservation the next flush throws because the new chunk is too small for one word. After a reservation of a gigabyte or more, the growth arithmetic overflows. In between, the whole reserved buffer may be copied just to drop a few spare bytes. Writing past a reservation should simply work, at any size and without that copy, with the output bytes unchanged. Calling Finish again should return the same result; writing after Finish need not be supported.

The trouble sits in NextChunk, which derives the size of the next chunk from the length of the current buffer: `Math.Min(MaxChunk, _buf.Length * 2)`. That is sound while the buffer starts at 4096 bytes and doubles. Reserve breaks the assumption, because it replaces `_buf` with an array of exactly `total` bytes, and `total` can be anything from zero up to `Array.MaxLength`. NextChunk has an upper cap but no lower one, and it doubles in 32-bit arithmetic.

The small case is easy to follow. On a fresh writer, `Reserve(5)` computes (0 + 0 + 5 + 7) >> 3, so `_buf` becomes one byte long. `Put(1, 32)` then completes a word, `_len + 4` is 4, which is greater than 1, and NextChunk allocates min(4 MiB, 2), which is two bytes. Put does not check again, so `WriteUInt32LittleEndian` receives a two-byte span and throws `ArgumentOutOfRangeException`. A reserved length of zero fails in the same way, because twice zero is still zero. A length of two just escapes, since the next chunk is then four bytes.

The large case fails at the other end. With a reserved buffer of 1,200,000,000 bytes, doubling gives 2,400,000,000, which does not fit an `int` and wraps to a negative number. `Math.Min` prefers the negative number to MaxChunk, and the array allocation throws `OverflowException`. This starts at a length of 1,073,741,824 bytes, which Reserve accepts because its only limit is `Array.MaxLength`. Such an image is probably rare, but the cap exists precisely so that large outputs are handled calmly.

Between those extremes there is a cost rather than a failure. When the reserved length is not divisible by four, up to three bytes can be left over when the next word needs room. NextChunk then sees that `_len` differs from `_buf.Length` and calls `ToArray` on the written part. If 10,000,002 bytes are reserved and 10,000,000 are written, it allocates and copies 10,000,000 bytes to drop two. For a moment the memory for that data doubles, which defeats the purpose of chaining chunks.

For sizing, I keep the doubling rule but compute it as a `long` and clamp it between a MinChunk of 4096 and the existing MaxChunk. The one-byte buffer is then followed by 4096 bytes, and the 1,200,000,000-byte buffer by 4 MiB. The ordinary sequence starting at 4096 does not change, because its doubled values never fall below MinChunk and the upper cap stays the same. I considered a separate field holding the next chunk size, but it would be one more piece of state to keep right across Reserve, and the clamp needs none. Rejecting small reservations inside Reserve would also be wrong, because an exact small reservation is what lets Finish return the buffer as it is.

To avoid the trimming copy, the list holds `ArraySegment<byte>` values instead of bare arrays. Each segment records how much of its array was written, so the array moves into the list untouched and the spare bytes are never read. That matters for correctness as well as cost: Reserve allocates with `AllocateUninitializedArray`, so the unused tail can contain arbitrary bytes and must not reach the output. `_fullBytes` therefore grows by `_len`, not by the array length. The alternative of splitting a word across two chunks would fill the spare bytes, but it would complicate the hot flush path for at most three bytes per reservation.

Reserve and Finish each contain their own loop that concatenates the chunks and the current buffer. Since the element type changes anyway, I want that logic in one place, a private MergeInto that copies everything into a target array and makes it the current buffer. Reserve calls it with an array of `total` bytes. Finish calls it with an array of the exact final size unless the buffer already fits. After that, both routes through Finish are in the same state, so one loop writes the residual bytes and one return statement is enough.

This also settles an inconsistency in Finish. At present the concatenating route clears `_full` but leaves `_fullBytes` at its old value, so a second call allocates an array of the full size and fills it without the chained chunks. With MergeInto, the second call finds no chunks and a buffer that fits exactly, rewrites the same residual bytes and returns the same array.

The price is that the returned array is now always the writer's own buffer, whereas before that was true only on the fast route. A Put after Finish could therefore alter an array that a caller already holds. The encoder ends with `return bw.Finish()`, so nothing is written afterwards there, and I state the rule in the summary of Finish. Whether the estimates passed to Reserve ever fall short in practice still has to be checked at its call sites, but the writer should not depend on that.

Tests should compare output with and without a reservation, for the same sequence of Put calls. `Reserve(5)` followed by `Put(1, 32)` should give 01 00 00 00, and `Reserve(0)` on an empty writer deserves the same check. A reservation whose length is not a multiple of four, then overrun by several chunks, covers the segments. An exact and an excessive reservation cover both routes through Finish, each with a second call that must return equal bytes. The overflow case needs over a gigabyte of memory, so I would leave it to reading the clamp rather than run it routinely.

@@ -3,16 +3,19 @@
  * little-endian, into a chunk buffer. Full chunks are chained in a list, so large outputs never
  * reallocate one huge array. Reserve can merge everything into one buffer sized for the expected
  * remaining bits. When that size turns out exact, Finish returns that buffer without copying;
- * otherwise it concatenates the chunks and appends the leftover bits.
+ * otherwise it merges the chunks first and then appends the leftover bits. The reservation is only
+ * an estimate: writing past it chains further chunks as usual.
  */
 namespace OneImage.Codecs.WebP;
 
 /// <summary>Little-endian-in-memory bit writer for VP8L.</summary>
 internal sealed class VP8LBitWriter
 {
+    private const int MinChunk = 4096;               // first chunk, and the floor after a tiny Reserve
     private const int MaxChunk = 1024 * 2 * 8 * 256; // 4 MiB cap; doubles up to here
-    private readonly List<byte[]> _full = new();
-    private byte[] _buf = new byte[4096];
+    // Each segment covers only the written part of its array.
+    private readonly List<ArraySegment<byte>> _full = new();
+    private byte[] _buf = new byte[MinChunk];
     private int _len;
     private long _fullBytes;   // total bytes in _full (so Finish size is O(1), not O(chunks))
     /// <summary>
@@ -31,7 +34,8 @@
         if (_nacc >= 32)
         {
             // Each flush writes exactly four bytes. If a Reserve-sized buffer has a length not
-            // divisible by four, this can still open a new chunk.
+            // divisible by four, this can open a new chunk with up to three bytes still spare;
+            // NextChunk leaves those out.
             if (_len + 4 > _buf.Length) NextChunk();
             System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(_buf.AsSpan(_len), (uint)_acc);
             _len += 4;
@@ -42,11 +46,12 @@
 
     private void NextChunk()
     {
-        // Full-size chunk moves as-is (zero copy); partial trim does one copy.
-        var full = _len == _buf.Length ? _buf : _buf.AsSpan(0, _len).ToArray();
-        _full.Add(full);
-        _fullBytes += full.Length;
-        _buf = new byte[Math.Min(MaxChunk, _buf.Length * 2)];
+        // The array moves as-is (zero copy); the segment ends where the written bytes end.
+        _full.Add(new ArraySegment<byte>(_buf, 0, _len));
+        _fullBytes += _len;
+        // Reserve can leave _buf at any length, so double it as a long and clamp. MinChunk
+        // guarantees room for the word that is about to be written.
+        _buf = new byte[(int)Math.Clamp(_buf.Length * 2L, MinChunk, MaxChunk)];
         _len = 0;
     }
 
@@ -60,37 +65,33 @@
         long total = ((_fullBytes + _len) * 8 + _nacc + moreBits + 7) >> 3;
         if (total <= Array.MaxLength)
         {
-            var merged = GC.AllocateUninitializedArray<byte>((int)total);
-            int pos = 0;
-            foreach (var f in _full) { f.CopyTo(merged, pos); pos += f.Length; }
-            _buf.AsSpan(0, _len).CopyTo(merged.AsSpan(pos)); pos += _len;
-            // _len now counts every merged byte, and the buffer's spare room is exactly the
-            // reserved amount.
-            _len = pos;
-            _full.Clear(); _fullBytes = 0;
-            _buf = merged;
+            // The spare room left after merging is exactly what the pending and reserved bits need.
+            MergeInto(GC.AllocateUninitializedArray<byte>((int)total));
         }
     }
 
+    /// <summary>Returns everything written, with the leftover bits in the last bytes. The array is
+    /// the writer's own buffer, so nothing may be written afterwards.</summary>
     public byte[] Finish()
     {
         int tailBytes = (_nacc + 7) >> 3;
-        // Taken only when no chunks are chained and the written bytes plus the residual bytes fill
-        // the buffer exactly, as Reserve sets up when its estimate was exact.
-        if (_full.Count == 0 && _len + tailBytes == _buf.Length)
-        {
-            // Single-chunk fast path (the common case after Reserve): flush the residual in
-            // place and hand back the buffer itself.
-            for (int i = 0; i < tailBytes; i++) _buf[_len + i] = (byte)(_acc >> (8 * i));
-            return _buf;
-        }
-        var result = new byte[checked(_fullBytes + _len + tailBytes)];
+        // After an exact Reserve no chunks are chained and the residual bytes fill the buffer, so
+        // it already is the result. Anything else is merged into an array of the final size.
+        if (_full.Count != 0 || _len + tailBytes != _buf.Length)
+            MergeInto(new byte[checked(_fullBytes + _len + tailBytes)]);
+        for (int i = 0; i < tailBytes; i++) _buf[_len + i] = (byte)(_acc >> (8 * i));
+        return _buf;
+    }
+
+    /// <summary>Copies all written bytes into <paramref name="target"/> and makes it the current
+    /// buffer, with no chunks chained.</summary>
+    private void MergeInto(byte[] target)
+    {
         int pos = 0;
-        foreach (var f in _full) { f.CopyTo(result, pos); pos += f.Length; }
-        _full.Clear();
-        _buf.AsSpan(0, _len).CopyTo(result.AsSpan(pos));
-        pos += _len;
-        for (int i = 0; i < tailBytes; i++) result[pos + i] = (byte)(_acc >> (8 * i));
-        return result;
+        foreach (var f in _full) { f.CopyTo(target, pos); pos += f.Count; }
+        _buf.AsSpan(0, _len).CopyTo(target.AsSpan(pos));
+        _full.Clear(); _fullBytes = 0;
+        _buf = target;
+        _len += pos;
     }
 }
